Parsing a report by file path should say plainly when the path is empty or the file is missing. Today the report is opened before its path is looked at, so a bad path ends in whatever the failed open produces, and the dedicated results for an unspecified or missing report are practically out of reach. Callers should get ReportFileNotSpecified or ReportFileNotFound, with the matching text in LastErrorText, even if the map file is faulty too. For a report that does open, a map error must still be reported ahead of a read-only error.

The fault is one of order. ParsePdfView for a path goes straight into the using statement that constructs the report data source from reportFile, and only much later, once the map is built, does it call ValidateReportFile. The comment above the using statement says so outright: the source is opened before the path is validated. Yet two of the three things that validation looks for, an empty path and a file that does not exist, are questions that have to be settled before an open makes any sense.

The consequence is that these two answers are close to dead code. For an empty or missing path the constructor is the first to touch the value, and it probably throws, so control never gets to the validation. The caller then receives whatever result the surrounding error handling gives a failed open, with the library's own message in LastErrorText. Should the constructor ever tolerate such a path, the map would be built next, and a map problem could still hide the real cause.

Take the empty string as a first example. Under the present lines the constructor is called with an empty path, and the most likely outcome is a general failure code with a message about an argument. Under the new lines the presence check sees the empty string first, traces "Report file was not specified." and ParsePdfView returns ReportFileNotSpecified without constructing anything.

A second example is the path missing.rpt where no such file exists. At present the open is attempted, and its failure decides the code, probably the one for a report that cannot be opened. With the new order File.Exists is false, the message becomes Report file "missing.rpt" does not exist., and the result is ReportFileNotFound. A user interface can act on that difference: one case asks for another path, the other suggests a damaged or locked file.

The obvious remedy is to lift the whole ValidateReportFile call above the using statement. I decide against it because of the read-only check. The comment beside the present call records that, for a report that opens, a map error is reported before a read-only error. Moving everything would reverse that for a file that is both read-only and paired with a bad map, and nothing about the missing-file problem calls for such a change.

So I split the validation along the line that matters. What can be known without the file being open, that a path is given and a file is there, becomes its own step, ValidateReportFilePresence, and runs first. The read-only test stays in ValidateReportFile, at the same point after the map is built. The order for a report that opens is therefore the same as before, and only paths that name no usable file get an earlier answer.

Another route would be to leave the order alone and translate the exceptions from the open into better codes. That rests on knowing which exception types the data source throws for each bad path, and I would be guessing at them. An exception such as FileNotFoundException can also mean that something other than the report is missing. Asking the file system directly before the open is simpler and depends on nothing inside the library.

An early check cannot promise that the file is still there a moment later. If it vanishes between the check and the open, the open fails as it does today, which is acceptable for so narrow a window. The later stage needs more care, because File.GetAttributes throws when the file is gone, whereas the present code tests for existence just ahead of it. I therefore have ValidateReportFile repeat the presence check first. It costs one cheap call and keeps a file that disappears during the map stage reported as missing.

Paths that name a directory deserve a word. File.Exists returns false for them, so they now come back as ReportFileNotFound and no longer reach the constructor. That is a reasonable answer, since no report file exists at that path, and I extend the comment by the existence test to say it. A path that cannot be reached falls in the same group, as that comment already states.

Callers that succeed today are unaffected. Any path that parses successfully at present has to pass the same existence test after the open, so it passes it before the open as well. The existing tests that parse a valid path and expect Success should keep holding, and the overload that takes a data source has no path to check. What does change for a caller is the code and the text for an empty or missing path, so any code that treats the open-failure result as meaning a missing file should still be looked for.

The comments need to follow. The remark that the source is opened before the path is validated becomes false and has to go, while the part about disposal stays. The note by the later validation should explain why it remains there although a check now runs earlier, or someone will be tempted to merge the two again. A summary on the path overload is worthwhile too, because the order in which results are decided is now something a caller can rely on.

Tests should pin the two results and the precedence. An empty path should give ReportFileNotSpecified, and a path to a file that does not exist should give ReportFileNotFound with the path in LastErrorText. Both should be repeated with a map file that does not exist, to show that the report problem wins. A last case should take a read-only copy of a valid report with a broken map and, provided the library opens read-only files, expect the map error, which guards the order this split is meant to protect.

@@ -4,7 +4,8 @@
  * a file path, which this class opens as a RapidReportDataSource and validates, or as a
  * caller-supplied data source used as it is. Every parse rebuilds _fctMap, so an instance holds
  * only the map of its latest parse. Failures become ParsePdfViewResult codes, with the message in
- * LastErrorText.
+ * LastErrorText. A report path that is empty or names no file is turned away before anything is
+ * opened, so it is reported as such whatever the state of the map file.
  */
 using System;
 using System.Diagnostics;
@@ -56,13 +57,27 @@
             get; private set;
         }
 
+        /// <summary>
+        /// The first step that fails decides the result. The steps are: the path is given and the
+        /// file is present, the report opens, the map loads, the report is not read-only, and the
+        /// tag items are processed. A missing report is therefore reported ahead of a map error,
+        /// and a map error ahead of a read-only report.
+        /// </summary>
         public API.ParsePdfViewResult ParsePdfView(string reportFile)
         {
             Trace.ForFct("NORLETEC.UAD - FctParser - ParsePdfView(): " + reportFile);
             try
             {
+                // This has to come before the data source is constructed. Opening an empty or
+                // missing path fails in the library, and that failure would hide the result that
+                // tells the caller what is wrong with the path.
+                API.ParsePdfViewResult presenceResult = this.ValidateReportFilePresence(reportFile);
+                if (API.ParsePdfViewResult.Success != presenceResult) {
+                    return presenceResult;
+                }
+
                 // The data source is disposed when this block exits, whether by success, early
-                // return or exception. It is opened before the path is validated.
+                // return or exception.
                 using (var rapidReportDataSource = new RapidReportDataSource(reportFile))
                 {
                     Trace.ForFct("NORLETEC.UAD - FctParser - ParsePdfView(): InitializeFctMap");
@@ -72,8 +87,9 @@
                     }
 
                     Trace.ForFct("NORLETEC.UAD - FctParser - ParsePdfView(): ValidateReportFile");
-                    // Validation comes after the map is built from the opened file, so for a
-                    // report that opens, a map error is reported before a read-only error.
+                    // The read-only check stays apart from the presence check above. It comes
+                    // after the map is built from the opened file, so for a report that opens, a
+                    // map error is reported before a read-only error.
                     API.ParsePdfViewResult validationResult = this.ValidateReportFile(reportFile);
                     if (API.ParsePdfViewResult.Success != validationResult) {
                         return validationResult;
@@ -196,7 +212,11 @@
             return API.ParsePdfViewResult.Success;
         }
 
-        private API.ParsePdfViewResult ValidateReportFile(string reportFile)
+        /// <summary>
+        /// Covers what can be told without opening the report: an empty path gives
+        /// ReportFileNotSpecified and a path without a file gives ReportFileNotFound.
+        /// </summary>
+        private API.ParsePdfViewResult ValidateReportFilePresence(string reportFile)
         {
             if (string.IsNullOrEmpty(reportFile)) {
                 System.Diagnostics.Trace.WriteLine("Report file was not specified.");
@@ -206,7 +226,8 @@
 
             string message;
             // File.Exists also returns false for a path that cannot be reached, and that case is
-            // reported as ReportFileNotFound too.
+            // reported as ReportFileNotFound too. The same goes for a path that names a
+            // directory.
             if (!System.IO.File.Exists(reportFile)) {
                 message = string.Format("Report file \"{0}\" does not exist.", reportFile);
                 System.Diagnostics.Trace.WriteLine(message);
@@ -214,6 +235,23 @@
                 return API.ParsePdfViewResult.ReportFileNotFound;
             }
 
+            return API.ParsePdfViewResult.Success;
+        }
+
+        /// <summary>
+        /// Meant for a report that is already open: the file must still be present and must not
+        /// carry the ReadOnly attribute.
+        /// </summary>
+        private API.ParsePdfViewResult ValidateReportFile(string reportFile)
+        {
+            // Repeated here because File.GetAttributes throws for a file that is gone. A report
+            // that disappears after it was opened is reported as missing this way.
+            API.ParsePdfViewResult presenceResult = this.ValidateReportFilePresence(reportFile);
+            if (API.ParsePdfViewResult.Success != presenceResult) {
+                return presenceResult;
+            }
+
+            string message;
             System.IO.FileAttributes fileAttributes =  System.IO.File.GetAttributes(reportFile);
             // Masks the ReadOnly bit out of the attribute flags. Example: ReadOnly | Archive
             // masked with ReadOnly leaves ReadOnly, so the file is rejected; Archive alone leaves
